The character preview always turns exactly once before it prints the angle and direction and saves the sprite. This makes it impossible to inspect the starting direction, or any direction further along the cycle. The preview should allow a chosen number of turns, and the current single turn should stay the default.

Right now Preview builds the managers and sets up the body, either random female data from genFull or a named custom body. It runs two frames, calls NextDir once, and runs two more frames. It then prints the angle, the provider's current direction and the flip marker, and saves preview.png. Because that single NextDir call is hard-coded, the sprite shows only the direction one step past the start. The other directions, including the starting one, cannot be reached, even though direction and flip are exactly what this preview is meant to check.

I want to add an optional turns parameter, defaulting to 1, and repeat the NextDir-then-frames pair that many times. Each turn keeps its own frame run after it. The existing comment says the sprite only shows the new direction once frames have run after NextDir. Calling NextDir several times back to back and running frames once would probably work for the angle, but it would risk skipping whatever the per-frame update does in between. Keeping the pair inside the loop also preserves the present behaviour exactly for one turn. The first RunFrames(2) before any turn stays, so zero turns still renders a settled sprite. The printing and saving lines do not change.

For edge cases: zero turns skips the loop, so the angle and direction printed are the starting ones after the first two frames. A negative count behaves the same way, because the loop condition is simply false. Large counts should just cycle through the directions, probably wrapping with the format's direction table. The program's entry point calls Preview with one argument, so the default keeps it compiling and producing the same output. The comment about NextDir has to be rewritten, because it currently describes a single turn.

As an example, Preview(null) and Preview(null, 1) both run NextDir once and print the same angle and direction line as today. Preview("x", 0) never calls NextDir, so the output line and preview.png show the body's initial direction. A test should pin down that turns of 0 leaves the provider's currentDir at its starting value, and that 1 matches the current output.

@@ -57,7 +57,9 @@
 			SpriteVariationManager.current.Init();
 		}
 
-		public static void Preview(string body)
+		// Renders the preview after the given number of turns; by default it turns once, and with
+		// no turns it shows the starting direction.
+		public static void Preview(string body, int turns = 1)
 		{
 			Scenes.PccManagers();
 			Scenes.InitPccManagers();
@@ -81,10 +83,14 @@
 				preview.SetCustomBody(body);
 			}
 			Engine.RunFrames(2);
-			// NextDir runs between two frame runs, so the printed angle and the saved sprite show
-			// the new direction.
-			preview.NextDir();
-			Engine.RunFrames(2);
+			// NextDir runs once per turn, each followed by its own frame run, so the printed angle
+			// and the saved sprite show the direction reached after the last turn. With no turns
+			// they show the starting direction.
+			for (int i = 0; i < turns; i++)
+			{
+				preview.NextDir();
+				Engine.RunFrames(2);
+			}
 			Console.WriteLine("angle: " + preview.angle + ", direction: " + preview.provider.currentDir + (preview.provider.IsFlip() ? " (flipped)" : ""));
 			// A negative x scale is how the object shows as flipped, so the sprite is saved
 			// mirrored in that case.
